When one of the string fields on an audit design order is longer than 100 characters, the validation message gives only the raw property name in the framework's stock wording. People who know these fields by their Chinese names cannot easily tell auditName from auditorName, or status from state. The message should be in Chinese, use the field's business name and state the limit. This should hold for every length-limited field on the order, including productOrderCode, whose description today does not say what it is. The limits, property names and accepted values must stay as they are.

The strings on this class each carry a bare StringLength(100). That attribute makes the right decision about length but says very little when it rejects a value. With no message of its own it uses the framework's default text, and with no display name on the property the validation context falls back to the member name. Except for productOrderCode, the Chinese name of each field exists only in its XML comment, which validation never reads.

The result is an accurate rejection with a poor explanation. A 101-character auditorName produces, in the neutral English resources, "The field auditorName must be a string with a maximum length of 100." Put auditName through the same check and the sentence differs by two letters in the middle, although one is the auditor's name and the other the name of the preparation sheet. The pairs status and state, and statusName and stateName, are just as easy to mix up. The message is the only thing an operator has to go on when correcting the data, so I treat this as a fault in the validation and not as cosmetics.

Two separate inputs feed that sentence: the name that fills the {0} placeholder and the template around it. Fixing only one is not enough. If I add display names alone, the text becomes an English sentence with a Chinese noun in it. If I change only the template, I get a Chinese sentence around a camel-case identifier. So each limited string needs both a Display name and a Chinese template.

For the template I want one private constant on the class that every StringLength refers to through ErrorMessage. StringLengthAttribute formats its message with the display name as {0} and the maximum length as {1}, so a single text serves all the fields, and the number in it always comes from the attribute itself. Writing a complete sentence on each property would repeat both the name and the 100 seventeen times, and the copies would drift as soon as someone adjusted a limit. A resource file would also work, but it is a lot of machinery for one sentence on a class whose comments are already Chinese.

The names come from the comments already above each property: 备料单名称 for auditName, 审核员姓名 for auditorName, 状态 for status. For state and stateName I leave out the bracketed explanation in the comment and use 当前审核状态 and 当前审核状态名称, because a parenthetical aside reads badly inside an error message. The two names still stay distinct from 状态 and 状态实际名称, which is what matters.

productOrderCode is the exception. Its summary describes the class-wide length rule and never says what the property holds, so there is no name to copy. The comment that follows stateName uses 生产订单 for a production order, and the other code properties use 编号, so 生产订单编号 is the consistent choice. The remark about the length rule is still true and useful, including its point that type is an int without such a limit, so I move that content to the comment on the shared message, where it describes the right thing.

Taking the earlier input again, an auditorName of 101 characters is rejected today with the English sentence above. With the new attributes it is still rejected, and the text becomes "审核员姓名的长度不能超过100个字符". An overlong auditName instead gives "备料单名称的长度不能超过100个字符", which nobody will confuse with the first.

The boundary does not move. A customerName of exactly 100 characters passes now and still passes, and a null string also passes, because StringLength does not treat a missing value as too long. I keep the literal 100 on each attribute so the limit can still be read next to its field. The ValidationResult also keeps reporting the real member name in MemberNames, since Display affects only the display name, so code that maps an error back to a property by that route keeps working.

The properties keep their names and types, so the root model that holds a list of these orders compiles as before. The class is probably marked serializable for a reason, so I also care that its stored shape does not change. A constant is not an instance field, and attributes are metadata, so neither adds anything to a serialized order.

Two effects do reach beyond the model. The framework's default text can follow the UI culture when localized resources are installed, whereas an explicit ErrorMessage is fixed, so this message will be Chinese everywhere. Display names are also picked up by other consumers of model metadata, such as generated form labels. For these fields the Chinese name is probably what such a consumer would want, but it still has to be checked whether anything compares the old English sentence as a string.

I leave one related matter alone. The message says which field is too long but not which order in a list it belongs to. An order cannot know its position in the list, so that context belongs to whatever runs the validation. Adding the order code to the text here would also go wrong in exactly the case where that code is the overlong value.

A test should call Validator.TryValidateObject with validateAllProperties set to true, because without it only required attributes are evaluated. It should set each limited string in turn to 101 characters and check for one result whose MemberNames holds that property and whose text holds its Chinese name and 100. A second case with every string at 100 characters should succeed. Checking that all seventeen display names differ would also guard against a copy-and-paste slip, which is the likeliest mistake in a change this repetitive.

@@ -10,60 +10,76 @@
     public class AuditDesignOrdersItem
     {
         /// <summary>
-        /// Every string here is limited to 100 characters by StringLength; type is an int with no
-        /// such limit.
+        /// 长度校验提示：{0} 为 Display 名称，{1} 为最大长度。
+        /// 本类所有字符串属性均由 StringLength 限制为 100 个字符；type 为 int，无此限制。
         /// </summary>
-        [StringLength(100)]
+        private const string LengthErrorMessage = "{0}的长度不能超过{1}个字符";
+
+        /// <summary>
+        /// 生产订单编号
+        /// </summary>
+        [Display(Name = "生产订单编号")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string productOrderCode { get; set; }
         /// <summary>
         /// 产品编号
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "产品编号")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string productCode { get; set; }
         /// <summary>
         /// 工单编号
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "工单编号")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string orderCode { get; set; }
         /// <summary>
         /// 备料单名称
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "备料单名称")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string auditName { get; set; }
         /// <summary>
         /// 客户名称
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "客户名称")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string customerName { get; set; }
         /// <summary>
         /// 备料单编号
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "备料单编号")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string auditCode { get; set; }
         /// <summary>
         /// 设计员Id
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "设计员Id")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string obsDesignerUserId { get; set; }
         /// <summary>
         /// 设计员名称
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "设计员名称")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string designerName { get; set; }
         /// <summary>
         /// 审核员Id
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "审核员Id")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string obsAuditorUserId { get; set; }
         /// <summary>
         /// 审核员姓名
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "审核员姓名")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string auditorName { get; set; }
         /// <summary>
         /// 类型名称
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "类型名称")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string typeName { get; set; }
         /// <summary>
         /// 类型
@@ -72,22 +88,26 @@
         /// <summary>
         /// 状态实际名称
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "状态实际名称")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string statusName { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "状态")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string status { get; set; }
         /// <summary>
         /// 当前审核状态（审核对象的状态）
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "当前审核状态")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string state { get; set; }
         /// <summary>
         /// 当前审核状态名称（审核对象的状态）
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "当前审核状态名称")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string stateName { get; set; }
         /// <summary>
         /// 生产订单
@@ -96,12 +116,14 @@
         /// <summary>
         /// BOM 变更人
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "BOM 变更人")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string bomOperatorName { get; set; }
         /// <summary>
         /// BOM 变更人Id
         /// </summary>
-        [StringLength(100)]
+        [Display(Name = "BOM 变更人Id")]
+        [StringLength(100, ErrorMessage = LengthErrorMessage)]
         public string obsBomOperatorId { get; set; }
     }
 }
